DeviceConfig promises to write config.txt back as it was read, except for the one line Set changes, and the Set doc says it does not touch the other lines or the newlines. In practice, saving changes line endings the caller never touched. If one line uses CRLF, every line is rewritten with CRLF. A file without a final newline gains one, and an empty file becomes a lone newline. Loading and saving a file without changes should reproduce it byte for byte. Lines that are added should still follow the file's existing style.

The constructor takes a single decision for the whole file. If the text contains "\r\n" anywhere, _newline becomes CRLF, otherwise LF. It then replaces every CRLF with LF, splits on '\n', and drops one trailing empty element. ToString joins the lines with _newline and always appends one more _newline. So the only newline information that survives parsing is one style for the file. Two facts are lost: which line ended in which way, and whether the text ended with a newline at all.

The comment above the constructor admits the first loss ("A file with mixed endings therefore comes out uniform"). The second shows up as "Empty text ... writes out as a single newline". Both clash with what the class says about itself. The header says a round trip preserves the file. The Set summary says 残りの行・改行には触れない, meaning it touches neither the remaining lines nor the newlines. A user who edits config.txt by hand in different editors can easily end up with mixed endings or without a final newline. Then a plain Load followed by Save rewrites bytes that nobody asked to change.

Here are concrete cases under the present lines. "a=1\r\nb=2\n" becomes lines ["a=1", "b=2"] with _newline CRLF, so ToString gives "a=1\r\nb=2\r\n". "fps=24" with no final newline becomes ["fps=24"] with _newline LF, and ToString gives "fps=24\n". "" becomes an empty list and writes out as "\n".

My fix is to keep a line ending next to every line. A second list, _endings, runs parallel to _lines. Each entry is "\r\n", "\n", or "" for a last line that had no terminator. I considered storing each raw line with its terminator in the same string. That would push '\r' and '\n' into FindLine, Get and Set. Set rewrites the line as key=value and would have to rebuild the terminator each time. I also considered splitting on '\n' only and leaving '\r' inside the line text. Get would survive that because it trims, but Set would silently drop the '\r' of the line it rewrites. Every other line would still carry a stray character in its content. A single "ends with a newline" flag would fix the final-newline case but not mixed endings. The parallel list keeps _lines exactly as FindLine, Get and Set already expect: content only.

The constructor walks the text with IndexOf('\n') instead of Replace and Split. For each '\n' found, the line runs from the current start up to that position. If the character just before the '\n' is '\r' and lies inside this line, the line stops one character earlier and its ending is CRLF. Otherwise the ending is LF. Once no '\n' remains, whatever text is left forms a final line with an empty ending. If nothing is left because the text ended on a newline, no line is added. That replaces the old removal of one trailing empty element. A lone '\r' that is not followed by '\n' stays inside the line content, as it does today, since the old Replace only touched CRLF pairs.

Some cases need checking against the old behaviour. "a=1\n\n" gives lines ["a=1", ""] with endings ["\n", "\n"], so it writes back as "a=1\n\n", the same as today. "\r\n" alone gives one empty line with a CRLF ending. The check `end > start` keeps an empty line from looking before its own start, which for text beginning with '\n' would read index -1.

_newline remains, with the same CRLF-if-any rule, but its job shrinks to being the ending for lines the class adds itself. That is only the append branch of Set. Keeping the old rule there means appended lines look exactly as they do today, so a CRLF file still gets CRLF lines added.

Set's replace branch only assigns _lines[index], so the line's own ending in _endings is untouched. I will say so in the comment that already explains the spacing and casing being replaced. The append branch needs care when the last line has no terminator. Adding a line after it must first give that line a real ending, _newline, or the two lines would run together. The new line then takes over the "ends without a newline" role with an empty ending, so the file keeps its own choice about a final newline. In every other case the new line gets _newline as its ending. For "fps=24", Set("loop", "all") now produces "fps=24\nloop=all", where today it produces "fps=24\nloop=all\n". For an empty config, Set("fps", "12") produces "fps=12\n" under both versions, because with no lines the ending is simply _newline.

ToString becomes a loop that appends each line followed by its own ending, using a StringBuilder. "a=1\r\nb=2\n" now writes back unchanged, and "fps=24" writes back as "fps=24". Save gets its text only from ToString, so it inherits the fix without changes, and the no-BOM rule stays as it is.

Callers will notice a few differences, and the task names them. Mixed endings are no longer unified. A missing final newline is no longer added. Empty text now writes out as "" rather than "\n". The view model parses ConfigText and assigns ToString back into it, and an empty string parses to an empty config, so that round trip stays stable. The existing test that checks no '\r' appears in ToString presumably parses LF-only text, and that still yields LF-only output. The template comparison in the view model test compares FromTemplate().ToString() against text produced the same way, so it is unaffected. The header comment and the constructor comments describe the old single-style behaviour, so I will rewrite them to describe per-line endings and the narrower role of _newline.

Tests should pin down the byte-exact round trip of "a=1\r\nb=2\n" and of text without a final newline. They should cover Set appending to "fps=24" and to an empty config, and confirm that Set replacing a CRLF line in a mixed file keeps that line's CRLF while its LF neighbours stay LF. They should also check that "" now writes out as "".

@@ -1,6 +1,7 @@
 /*
- * Keeps config.txt as a list of raw lines plus the newline style it arrived with, so a round trip
- * preserves comments, order and unknown keys. Text comes from Load, from the embedded template, or
+ * Keeps config.txt as a list of raw lines, each with the line ending it arrived with, so a round
+ * trip preserves comments, order, unknown keys and newlines byte for byte (including a missing
+ * final newline). Text comes from Load, from the embedded template, or
  * from LoadDefault, which prefers a user-saved copy. Parse strips a leading BOM. Get and Set both
  * find their line through FindLine. Save writes the lines back out as UTF-8 without a BOM.
  */
@@ -15,19 +16,34 @@
     public const string FileName = "config.txt";
 
     private readonly List<string> _lines;
+    // _lines[i] の後ろに書く改行。"\r\n"、"\n"、または最終行に改行がなかったときの ""
+    private readonly List<string> _endings;
     private readonly string _newline;
 
     private DeviceConfig(string text)
     {
-        // If any CRLF appears, every line is written back with CRLF. A file with mixed endings
-        // therefore comes out uniform.
+        // Each line keeps the ending it arrived with, so mixed endings and a missing final newline
+        // survive a round trip. _newline is only used for lines this class adds: CRLF if any CRLF
+        // appears, otherwise LF.
         _newline = text.Contains("\r\n") ? "\r\n" : "\n";
-        _lines = text.Replace("\r\n", "\n").Split('\n').ToList();
-        // For example, "a=1\nb=2\n" becomes ["a=1", "b=2"], and ToString adds the final newline
-        // back. Empty text ends up as an empty list, which writes out as a single newline.
-        if (_lines.Count > 0 && _lines[^1].Length == 0)
+        _lines = new List<string>();
+        _endings = new List<string>();
+        // For example, "a=1\nb=2\n" becomes ["a=1", "b=2"] with endings ["\n", "\n"], and "a=1"
+        // becomes ["a=1"] with ending "". Empty text ends up as empty lists and writes out empty.
+        var start = 0;
+        while (start < text.Length)
         {
-            _lines.RemoveAt(_lines.Count - 1); // 末尾の空行１つは区切りの印であって、本文ではない
+            var end = text.IndexOf('\n', start);
+            if (end < 0)
+            {
+                _lines.Add(text[start..]); // 改行で終わらない最終行
+                _endings.Add("");
+                break;
+            }
+            var crlf = end > start && text[end - 1] == '\r';
+            _lines.Add(text[start..(crlf ? end - 1 : end)]);
+            _endings.Add(crlf ? "\r\n" : "\n");
+            start = end + 1;
         }
     }
 
@@ -80,7 +96,15 @@
             new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
     }
 
-    public override string ToString() => string.Join(_newline, _lines) + _newline;
+    public override string ToString()
+    {
+        var builder = new System.Text.StringBuilder();
+        for (var index = 0; index < _lines.Count; index++)
+        {
+            builder.Append(_lines[index]).Append(_endings[index]);
+        }
+        return builder.ToString();
+    }
 
     /// <summary>値を、取り出した直後と同じ文字列で返す。なければ null。</summary>
     public string? Get(string key)
@@ -107,12 +131,21 @@
         if (index >= 0)
         {
             // The whole line is rewritten as key=value, so the original spacing and key casing are
-            // replaced.
+            // replaced. The line's own ending in _endings is kept.
             _lines[index] = $"{key}={value}";
         }
         else
         {
+            var ending = _newline;
+            if (_endings.Count > 0 && _endings[^1].Length == 0)
+            {
+                // 最後の行に改行がなかったなら、その行に改行を与え、
+                // 足した行が「改行なしで終わる」役を引き継ぐ
+                _endings[^1] = _newline;
+                ending = "";
+            }
             _lines.Add($"{key}={value}");
+            _endings.Add(ending);
         }
     }
 
